While online, a customized edit command disappears from the Navigator menus completely, so users cannot tell it is merely unavailable. Let individual commands stay listed but greyed out while online, without rewriting their visibility logic. Commands that do not ask for this must behave as today.

With the Navigator focused, IsVisible returns false as soon as GMCommonUtil.IsOnLine() is true, and the comment there says this mirrors how GetEnabled disables the command. Disabling an edit command online makes sense, but hiding it is a separate decision, and right now the two are tied together. A user who goes online sees the entry vanish instead of turning grey. A subclass that wants the grey entry has no small hook for it: it has to override the whole of IsVisible and repeat the focus test, the primary project and selection conditions and the per-node checks that the header describes.

I want a protected virtual property, ShowWhenOnline, that returns false by default and is read only in the online test of IsVisible. That follows the way this class already works, where a subclass overrides just the piece it changes. A parameter on IsVisible would break the existing overrides in commands such as GMEditPasteCommand and GMPropertiesCommand. Letting the property also lift the online block in GetEnabled would go too far, because the need is to show that the command exists, not to allow editing while online. So GetEnabled keeps its rule and the entry appears disabled.

Take a focused Navigator, an online session and a selection that passes the visibility checks. Today IsVisible(true, originalCommand) gives false for every command that relies on this method. Afterwards it still gives false when ShowWhenOnline is left alone, and gives true when a subclass returns true from it. Being online only stops being a reason to hide: if the original command is not visible for that menu, or CheckVisibleCommand rejects a selected node, the result is still false. Offline, the property has no influence, since the IsOnLine() half of the condition is already false.

The header states flatly that the command is off while online, so it has to separate disabled from hidden, and the comment inside the online branch needs the same correction. Subclasses that replace IsVisible only pick up the property if they call the base method, which still has to be checked for each one before relying on it there. A test should pin down the default as hidden online, the override as visible but with GetEnabled still false, and the override combined with a rejected node as hidden.

@@ -1,8 +1,9 @@
 /*
  * Serves as the base for customized edit commands. Each member receives the original command and
  * by default passes the call straight to it, so a subclass overrides only what it changes.
- * GetEnabled and IsVisible add a gate while the Navigator has focus: the command is off while
- * online, and it needs a primary project, at least one selected node and the original command's
+ * GetEnabled and IsVisible add a gate while the Navigator has focus: the command is disabled
+ * while online, and hidden too unless ShowWhenOnline is overridden. It also needs a primary
+ * project, at least one selected node and the original command's
  * own approval. It then asks CheckEnabledCommand or CheckVisibleCommand about every selected node.
  * Subclasses supply OriginalCommandGuid and usually override the per-node checks.
  */
@@ -165,6 +166,16 @@
         }
 
         /// <summary>
+        /// オンライン中もNavigatorでコマンドを表示するか否か
+        /// </summary>
+        /// <remarks>trueの場合でも、オンライン中のコマンドは無効のまま表示される</remarks>
+        protected virtual bool ShowWhenOnline
+        {
+            // Hidden by default; a subclass returns true to keep the entry listed but greyed out.
+            get { return false; }
+        }
+
+        /// <summary>
         /// コマンドの表示を取得する
         /// </summary>
         /// <param name="bContextMenu">true：コンテクストメニュー；false：メインメニュー</param>
@@ -175,10 +186,10 @@
             // Navigatorがフォーカスを持つ場合は設定を反映する
             if (GMCommonUtil.IsNavigatorFocused())
             {
-                if (GMCommonUtil.IsOnLine())
-                {
-                    // Online hides the command from the Navigator, the same way it disables it in
-                    // GetEnabled.
+                if (GMCommonUtil.IsOnLine() && !ShowWhenOnline)
+                {
+                    // Online hides the command from the Navigator unless the subclass keeps it
+                    // shown; GetEnabled disables it online in either case.
                     return false;
                 }
 
